In EquipmentIcon, every equipment code repeats the same icon assignment and the full embedded resource id, though only the image name differs. State the shared parts once, so adding or checking a code means looking at one short name. Every code must still show the image it shows today.

The change callback switches on the equipment code, and each of its nine branches writes a complete string to equipmentIcon._icon.ResourceId. All nine strings begin with GalbeRel.Resources.Images.Equipment. and end with .svg; only the piece between them varies. The mapping I care about, code to image, is buried in that repetition. A slip in any one copy of the prefix would still compile and would affect only that one code, so it could easily go unnoticed.

I want each branch to choose just an image name, and a single statement after the switch to build the id and write it to the icon. The shared folder part becomes a private constant at the top of the class, so it is easy to find if the images move. A static dictionary would also work, but then the fallback would need a separate lookup step, and null, which the default branch handles today, cannot be used as a dictionary key. Keeping the switch leaves the exact comparison and the fallback as they are, along with the comments that explain them.

For CYL, the present code assigns GalbeRel.Resources.Images.Equipment.cylinder.svg directly. Afterwards the branch yields cylinder, and the final statement joins it with the prefix and extension into the same id. For lower-case cyl, or null, the default branch assigns the miscellaneous.svg id today; it will yield miscellaneous and end at the same id. Because the default branch always sets the name, the compiler accepts the variable as assigned on every path. The icon is still written exactly once per change, and if _icon is unset the write fails with the same null reference as now.

One small cost is that searching the source for a complete resource id will no longer find it here. A test should pin the full id for each of the eight listed codes, plus null and an unlisted code such as cyl, since the casing in names like remoteSensor and undergroundTank has to survive intact.

@@ -10,6 +10,9 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class EquipmentIcon : ContentView
 {
+    // Shared start of every equipment image's embedded resource id.
+    private const string ImagePrefix = "GalbeRel.Resources.Images.Equipment.";
+
     /// <summary>
     /// The default is null and binding is one-way, so the control only reads the code from its
     /// source.
@@ -32,39 +35,42 @@
         EquipmentIcon equipmentIcon = (EquipmentIcon)bindableObject;
         string propertyValue = (string)newValue;
         
+        string imageName;
         // Codes are compared exactly, with no trimming or case folding, unlike the card image
         // control.
         switch (propertyValue)
         {
             case "CYL":
-                equipmentIcon._icon.ResourceId = "GalbeRel.Resources.Images.Equipment.cylinder.svg";
+                imageName = "cylinder";
                 break;
             case "RS":
-                equipmentIcon._icon.ResourceId = "GalbeRel.Resources.Images.Equipment.remoteSensor.svg";
+                imageName = "remoteSensor";
                 break;
             case "REG":
-                equipmentIcon._icon.ResourceId = "GalbeRel.Resources.Images.Equipment.regulator.svg";
+                imageName = "regulator";
                 break;
             case "APPL":
-                equipmentIcon._icon.ResourceId = "GalbeRel.Resources.Images.Equipment.appliance.svg";
+                imageName = "appliance";
                 break;
             case "MTR":
-                equipmentIcon._icon.ResourceId = "GalbeRel.Resources.Images.Equipment.meter.svg";
+                imageName = "meter";
                 break;
             case "TANK":
-                equipmentIcon._icon.ResourceId = "GalbeRel.Resources.Images.Equipment.tank.svg";
+                imageName = "tank";
                 break;
             case "UNDR":
-                equipmentIcon._icon.ResourceId = "GalbeRel.Resources.Images.Equipment.undergroundTank.svg";
+                imageName = "undergroundTank";
                 break;
             case "FOIL":
-                equipmentIcon._icon.ResourceId = "GalbeRel.Resources.Images.Equipment.fuelOil.svg";
+                imageName = "fuelOil";
                 break;
             // Null and any code not listed, such as "cyl", show the miscellaneous image.
             default:
-                equipmentIcon._icon.ResourceId = "GalbeRel.Resources.Images.Equipment.miscellaneous.svg";
+                imageName = "miscellaneous";
                 break;
         }
+
+        equipmentIcon._icon.ResourceId = ImagePrefix + imageName + ".svg";
         
     }
 
